When a queued e-mail has failed MaxSendAttempts times, ProcessQueue deletes its file, and both the message and the reason are gone. A wrong SMTP setting can therefore lose mail without leaving any trace. Messages that are given up on should instead be kept in a folder named Failed inside the EmailQueue folder, each with the text of the last error. An administrator should be able to move such a file back into EmailQueue and have it tried again with the full number of attempts. Kept messages should disappear after 30 days, so the folder does not grow forever.

The loss happens in the catch block of ProcessQueue. It catches Exception without a variable, reads the Attempts attribute, adds one and compares the sum with m_iMaxSendAttempts. When the sum is at least that limit, File.Delete removes the only copy of the message. The exception is never looked at, so neither the text of the mail nor the reason for the failure survives. The else branch only stores the new count, so the earlier failures leave no reason behind either.

This matters because the messages are not trivial. LogFile queues mail about errors on the machine through Enqueue, so a mistake in the mail settings silently removes the very messages that should tell someone about trouble. MainService calls ProcessQueue from a timer, so a low attempt limit is probably used up soon after an outage begins. A person who looks at the folder afterwards finds nothing to send again and nothing that explains what went wrong.

I want the last failure to move the message instead of destroying it. A Failed subfolder of the queue folder suits this, because ProcessQueue lists its work with Directory.GetFiles and the pattern "*.xml", and that overload searches only the top folder. Files in the subfolder are therefore never picked up by accident. Renaming the file to another extension in the same folder would also hide it from the loop, but then an administrator would have to rename files to send them again, and waiting and abandoned mail would lie side by side. Raising the limit is no answer either, since it only postpones the deletion.

The kept copy needs the reason, so the catch clause has to name its exception. I store the text in an Error attribute on the root element, next to Attempts. I take it from GetBaseException, because SmtpException usually wraps the real cause and its own message says little more than that sending failed. The innermost exception is the one that mentions a refused connection or an unknown host. When there is no inner exception, GetBaseException returns the exception itself, so an invalid address is reported just as well.

Moving a file back should give the message a fresh start. If the kept copy held the final count, the first new failure would exceed the limit at once and the message would get only one try. I therefore set Attempts back to 0 in the copy. The Error attribute may stay on a file that is moved back, because the send code asks for its values by name and should not notice an extra attribute. Files that Enqueue writes keep their present form, so mail already waiting in the folder needs no conversion.

Take a MaxSendAttempts of 3 and a file whose Attempts attribute is 2, sent to an address that MailAddress rejects. Under the present lines the failure makes iAttempts 3, the comparison 3 >= 3 holds, and the file is deleted with nothing left. Under the new lines the same comparison holds, but a file of the same name appears in Failed with Attempts 0 and the address error in Error, and only then does the queue file go. With Attempts 0 in the file instead, iAttempts is 1, the else branch writes 1 back, and the result is the same under both versions.

The order inside the new method is important. I save the copy first and delete the queue file last, so a full disk or a missing permission cannot lose the message. In that case the exception leaves ProcessQueue and the file stays queued with its old count on disk. The else branch already behaves like this when its Save fails, so I do not add a fallback that deletes the message after all. Saving under the same file name overwrites an older copy, which is what I want when somebody copied a file back instead of moving it.

Keeping everything forever would replace one problem with another, because a machine without a working mail server would collect a file for every abandoned message. I limit the stay to 30 days through a constant. The last write time of the copy is the moment it was given up on, so no date has to be stored. A setting would need a change to the constructor and to its caller, which this need does not justify.

The purge runs at the start of ProcessQueue, before the loop. Housekeeping must not stop mail from going out, so a kept file that cannot be deleted, perhaps because it is open in an editor, is passed over and tried again on the next run. The comparison is strict: a file written 31 days ago goes, while one written 29 days ago stays. If no message has ever failed for good, the Failed folder does not exist and the purge returns at once.

A test should use a temporary folder and an invalid recipient, so that no mail server is involved. With a limit of 3, the first two runs should leave the file in the queue with counts 1 and 2, and the third should leave the queue empty and one file in Failed with Attempts 0 and a non-empty Error. With a limit of 1, the first run should already do that. Moving the file back should allow three more runs. Setting the write time of a kept file to 31 days ago should make the next run delete it.

@@ -2,8 +2,10 @@
  * Enqueue writes each message to its own uniquely named XML file with an attempt count of 0.
  * ProcessQueue later reads every file, sends the message and deletes the file on success. On
  * failure the count in the file goes up by one, and the file is kept for the next run until the
- * count reaches MaxSendAttempts. Enqueue is static and needs only the app path, so mail can be
- * queued without an EmailQueue object.
+ * count reaches MaxSendAttempts. The message then goes to the Failed subfolder together with the
+ * last error, and is deleted there after FailedKeepDays days. Moving its file back to the queue
+ * folder before that makes ProcessQueue try it again. Enqueue is static and needs only the app
+ * path, so mail can be queued without an EmailQueue object.
  */
 using System;
 using System.IO;
@@ -15,17 +17,23 @@
     /// <summary>
     /// E-mail waiting to be sent, one XML file per message in the app folder's EmailQueue folder. ProcessQueue
     /// sends them through the SMTP server of the program's configuration (system.net/mailSettings); a message
-    /// that fails MaxSendAttempts times is dropped.
+    /// that fails MaxSendAttempts times is moved to the Failed folder inside the EmailQueue folder and kept
+    /// there for a limited time.
     /// </summary>
     public class EmailQueue
     {
+        // Days that a message stays in the Failed folder after its last attempt.
+        private const int FailedKeepDays = 30;
+
         private string m_sQueuePath;
+        private string m_sFailedPath;
         private int m_iMaxSendAttempts;
         private Guid m_gInstallGuid;
 
         public EmailQueue(string AppPath, int MaxSendAttempts, Guid InstallGuid)
         {
             m_sQueuePath = Path.Combine(AppPath, "EmailQueue");
+            m_sFailedPath = Path.Combine(m_sQueuePath, "Failed");
             m_iMaxSendAttempts = MaxSendAttempts;
             m_gInstallGuid = InstallGuid;
         }
@@ -52,6 +60,8 @@
             // No folder means nothing has been queued.
             if (!Directory.Exists(m_sQueuePath)) return;
 
+            PurgeFailedMessages();
+
             foreach (string sFile in Directory.GetFiles(m_sQueuePath, "*.xml"))
             {
                 XmlDocument oDoc = new XmlDocument();
@@ -75,15 +85,15 @@
                     }
                     File.Delete(sFile);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     int iAttempts = int.Parse(oRoot.GetAttribute("Attempts")) + 1;
                     // Example with MaxSendAttempts 3: the first two failures write 1 and then 2,
-                    // and the third deletes the file, so a message is tried three times. A value
-                    // of 1 or less deletes the file on its first failure.
+                    // and the third moves the message to the Failed folder, so a message is tried
+                    // three times. A value of 1 or less moves it on its first failure.
                     if (iAttempts >= m_iMaxSendAttempts)
                     {
-                        File.Delete(sFile);
+                        KeepFailedMessage(sFile, oDoc, ex);
                     }
                     else
                     {
@@ -93,5 +103,41 @@
                 }
             }
         }
+
+        // Moves a message that is given up on to the Failed folder and records the error in it.
+        private void KeepFailedMessage(string QueueFile, XmlDocument Message, Exception Error)
+        {
+            Directory.CreateDirectory(m_sFailedPath);
+
+            XmlElement oRoot = Message.DocumentElement;
+            // Back to 0, so a file moved back to the queue folder gets all its attempts again.
+            oRoot.SetAttribute("Attempts", "0");
+            // SmtpException usually wraps the real cause, so the innermost message is kept.
+            oRoot.SetAttribute("Error", Error.GetBaseException().Message);
+            Message.Save(Path.Combine(m_sFailedPath, Path.GetFileName(QueueFile)));
+            // Deleted last, so the message stays queued when the copy cannot be written.
+            File.Delete(QueueFile);
+        }
+
+        // Deletes the messages that have been in the Failed folder for more than FailedKeepDays days.
+        private void PurgeFailedMessages()
+        {
+            // No folder means no message has been given up on.
+            if (!Directory.Exists(m_sFailedPath)) return;
+
+            DateTime dtOldest = DateTime.UtcNow.AddDays(-FailedKeepDays);
+            foreach (string sFile in Directory.GetFiles(m_sFailedPath, "*.xml"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(sFile) < dtOldest)
+                        File.Delete(sFile);
+                }
+                catch (Exception)
+                {
+                    // Must not keep the queue from being sent; the next run tries again.
+                }
+            }
+        }
     }
 }
